When an inventory test fails on an open, close, pickup or held-item check, the result only says that true was expected and false came back. It does not tell whether the panel never moved or stopped halfway, which step came before, what the slots showed or what the player held. The toggle test alone has five such waits that look the same. A failure in these checks should name the step and the expectation, and describe the inventory at that moment. What the tests accept and how long they wait must stay the same.

The checks that matter most in these tests are bare booleans. Opening the panel is verified with Assert.True around framesUntil and Manager.inventory.isOpen (), closing it with the same construct around a comparison to InventoryState.CLOSED. When such a wait runs out, framesUntil gives false and xunit can only say that it expected True and got False. Everything a reader would want to know exists in the scene at that moment and is thrown away with the test.

The toggle test shows this best. It opens the panel with I, closes it with E, opens it again, closes it by moving the mouse to (640, 600) and opens it once more with the scroll wheel. All five waits fail with identical text, so only the line number separates a broken key from a broken wheel. openWith is worse, because its wait is shared by every test that calls it, and the failing line does not say which pair of items was being set up.

The most useful missing fact is how far the panel got. A panel that stays CLOSED after I is pressed points at input handling, while one that reaches OPENING and stays there points at the movement or its end condition. The final state gives part of that, but not all: a panel that opens and closes again within the wait also ends CLOSED. So I want the sequence of states during the wait, not only the last one.

I get that sequence inside the condition handed to framesUntil. waitPanel reads inventoryState each time the condition is evaluated and adds it to a list only when it differs from the last entry, so a long wait still gives a short trail. The condition returns exactly what it returned before: isOpen () for opening, equality with CLOSED for closing. I keep isOpen () instead of comparing with some open state, because the two are not necessarily the same thing. The limits also stay at 1, and at 3 for the panel closing on its own.

Take openWith ("a", "c") with a panel that starts to open and gets stuck. Under the present lines the outcome is a plain true/false mismatch. Under the new ones the message begins with "the panel should be open after adding a and c and pressing I, states during the wait: CLOSED > OPENING", assuming the first evaluation still sees the closed panel. If the key never arrives, the trail is just CLOSED, and the two causes are told apart without a debugger.

The other bare checks are about the player and the sound: an item at hand after a click, jim_combine playing, the speaker displaying, take_cup playing, and an empty hand after the right click. They need no trail but do need context, so they go through checkPanel, which takes the boolean and a sentence stating the expectation. In the right-click case, if the item is still held, today's Assert.False reports only the wrong boolean. The new message says "the right click should drop the held item" and the report carries "at hand: item index 0" when the first item is the one still held.

The report itself covers the panel state, its position beside the open position, the mediator state, the player's items, the item at hand, and slots 0 to 2. Showing both positions helps with a panel stuck on its way. For each slot it gives the sprite name and the screen position of the collider centre. The hover helper probably aims the mouse at that same centre, so a slot that lies off screen explains a click that took nothing. I stop at three slots because the pickup test already reads three of them, and no test here puts more than two items in the panel.

The sprite name is printed in quotes, so a slot without a sprite appears as an empty pair of quotes and a slot with the blank sprite as 'blank'. The pickup test expects the latter for its third slot, so the difference is worth keeping visible. The held item is printed as an index only when isHasItemAtHand () is true; I do not want to depend on what getItemIDAtHand () returns for an empty hand.

A diagnostic must not be able to break a passing test. checkPanel therefore builds the report only when the boolean is false and passes null otherwise. The trail is collected during every wait, but it only reads a property that the closing waits already read. When a check does fail, the report is built straight afterwards with no frame advanced in between, so it describes the scene as it was when the check failed.

I considered writing messages straight into each Assert.True. That would repeat the state reading at every site and still could not show the intermediate states, since the message argument is evaluated after the wait has finished. Printing continuously to the console would be the other way, but it adds noise to every successful run and separates the information from the failure it belongs to. Two small helpers and a report keep the tests short and put the facts into the assertion text.

I leave the Assert.Equal checks alone. The slot array, the inventory contents, OPENING and the bubble sprite already print expected and actual values when they differ, so there is little to gain. The expected order of events in each test stays as it is, and no check becomes weaker: every condition that had to hold still has to hold.

No new test case is needed for the helpers, because the existing tests run both branches of waitPanel and the passing side of checkPanel. What remains to be checked by hand is the failing side, for example by temporarily asking for an open panel without pressing I, to see that the trail and the slots read well. The only other thing the file needs is the generic collections namespace for the lists.

@@ -5,6 +5,7 @@
  * sprite name for each item so slots can display them. Tests add items through trigger steps or
  * the player, open the panel by pickup, key or wheel, and read each slot through its sprite id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -51,7 +52,45 @@
 		Manager.player.addItem (a);
 		Manager.player.addItem (b);
 		press (KeyCode.I);
-		Assert.True (framesUntil (() => Manager.inventory.isOpen (), 1));
+		waitPanel (true, 1, "adding " + a + " and " + b + " and pressing I");
+	}
+	/// <summary>
+	/// Waits for the panel to be open, or closed when open is false. If the limit runs out, the
+	/// test fails with the states the panel went through meanwhile, so a panel that never moved can
+	/// be told from one that stopped halfway.
+	/// </summary>
+	void waitPanel (bool open, int limit, string after) {
+		var states = new List<InventoryState> ();
+		bool reached = framesUntil (() => {
+			var state = Manager.inventory.inventoryState;
+			// Only changes are kept, so a long wait still gives a short trail.
+			if (states.Count == 0 || states.Last () != state) states.Add (state);
+			return open ? Manager.inventory.isOpen () : state == InventoryState.CLOSED;
+		}, limit);
+		checkPanel (reached, "the panel should be " + (open ? "open" : "closed") + " after " + after
+			+ ", states during the wait: " + string.Join (" > ", states));
+	}
+	/// <summary>
+	/// Fails with the expectation followed by the panel report, which is built only on a failure.
+	/// </summary>
+	void checkPanel (bool holds, string expectation) {
+		Assert.True (holds, holds ? null : expectation + "\n" + panelReport ());
+	}
+	/// <summary>
+	/// Describes the panel, the player's items and the first three slots, one line for each.
+	/// </summary>
+	string panelReport () {
+		var lines = new List<string> {
+			"panel: " + Manager.inventory.inventoryState + " at " + Manager.inventory.transform.position
+				+ ", open position " + Manager.inventory.inventoryOpenPosition.position,
+			"mediator: " + Manager.inputMediatorController.getState (),
+			"player items: " + string.Join (", ", Manager.player.getInventory ()),
+			"at hand: " + (Manager.player.isHasItemAtHand () ? "item index " + Manager.player.getItemIDAtHand () : "nothing") };
+		for (int i = 0; i < 3; i++) {
+			var centre = Manager.guiCamera.camera.WorldToScreenPoint (slot (i).collider.bounds.center);
+			lines.Add ("slot " + i + ": '" + shown (i) + "', centre on screen " + centre);
+		}
+		return string.Join ("\n", lines);
 	}
 
 	[Fact]
@@ -62,13 +101,13 @@
 		// A pickup opens the inventory by itself, and once open, the panel closes again on its
 		// own.
 		Assert.Equal (InventoryState.OPENING, Manager.inventory.inventoryState);
-		Assert.True (framesUntil (() => Manager.inventory.isOpen (), 1));
+		waitPanel (true, 1, "picking up a and b");
 		Engine.Frames (2);
 		Assert.Equal (Manager.inventory.inventoryOpenPosition.position, Manager.inventory.transform.position);
 		// The third slot, which has no item, shows the blank sprite.
 		Assert.Equal (new[] { "item_a", "item_b", "blank" }, new[] { shown (0), shown (1), shown (2) });
-		Assert.True (AudioController.IsPlaying ("take_cup"));
-		Assert.True (framesUntil (() => Manager.inventory.inventoryState == InventoryState.CLOSED, 3));
+		checkPanel (AudioController.IsPlaying ("take_cup"), "the pickup should play take_cup");
+		waitPanel (false, 3, "the pickup has been shown");
 		var remove = new GameObject ("remove").AddComponent<RemoveItem> ();
 		remove.item = "a";
 		Manager.hookTriggerController (remove);
@@ -79,20 +118,20 @@
 	[Fact]
 	public void TheToggleKeyOpensAndASecondToggleCloses () {
 		press (KeyCode.I);
-		Assert.True (framesUntil (() => Manager.inventory.isOpen (), 1));
+		waitPanel (true, 1, "pressing I");
 		// E closes the open panel; moving the mouse up to (640, 600) also closes it, and the
 		// scroll wheel opens it again.
 		press (KeyCode.E);
-		Assert.True (framesUntil (() => Manager.inventory.inventoryState == InventoryState.CLOSED, 1));
+		waitPanel (false, 1, "pressing E");
 		press (KeyCode.I);
-		Assert.True (framesUntil (() => Manager.inventory.isOpen (), 1));
+		waitPanel (true, 1, "pressing I a second time");
 		mouseOnSlot (slot (0));
 		Input.SetMousePosition (new Vector3 (640, 600, 0));
-		Assert.True (framesUntil (() => Manager.inventory.inventoryState == InventoryState.CLOSED, 1));
+		waitPanel (false, 1, "moving the mouse from slot 0 to (640, 600)");
 		Input.SetAxis ("Mouse ScrollWheel", 1);
 		Engine.Frame ();
 		Input.SetAxis ("Mouse ScrollWheel", 0);
-		Assert.True (framesUntil (() => Manager.inventory.isOpen (), 1));
+		waitPanel (true, 1, "turning the scroll wheel");
 	}
 
 	[Fact]
@@ -104,15 +143,15 @@
 		Assert.Equal (MediatorState.INVENTORY, Manager.inputMediatorController.getState ());
 		Assert.Equal ("h_item_b", shown (0));
 		press ("mouse 0");
-		Assert.True (Manager.player.isHasItemAtHand ());
+		checkPanel (Manager.player.isHasItemAtHand (), "clicking slot 0 should take its item");
 		Assert.Equal (0, Manager.player.getItemIDAtHand ());
 		mouseOnSlot (slot (1));
 		press ("mouse 0");
 		Engine.Frames (2);
 		Assert.Equal (new[] { "ab" }, Manager.player.getInventory ());
 		Assert.Contains ("item_ab", shown (0));
-		Assert.True (Manager.player.isPlayingAnimation ("jim_combine"));
-		Assert.True (Manager.player.getSpeakerComponent ().isDisplaying ());
+		checkPanel (Manager.player.isPlayingAnimation ("jim_combine"), "combining a and b should play jim_combine");
+		checkPanel (Manager.player.getSpeakerComponent ().isDisplaying (), "combining a and b should display a bubble");
 	}
 
 	[Fact]
@@ -128,6 +167,6 @@
 		// both items stay in the inventory.
 		Assert.Equal ("Antlike_ant_T", Manager.player.getSpeakerComponent ().bubble.contentSprite[0]);
 		press ("mouse 1");
-		Assert.False (Manager.player.isHasItemAtHand ());
+		checkPanel (!Manager.player.isHasItemAtHand (), "the right click should drop the held item");
 	}
 }
